Opening a saved design can attach geometry to the wrong points. When two geometric points lie closer together than the matching limit, a line end goes to whichever point comes first, even if another sits exactly on the saved position, so a short line can collapse onto one point. A zone corner near several points gains extra corners. Each line end and each zone corner should reattach to the closest point, once. The present distance limits, the dropping of unmatched zone corners and the failure on an unmatched line end should stay the same.

Lines and zones are saved as bare positions, so on load they have to find their points again by distance. The line step takes the first entry of geometricalPoints whose sphere lies less than 0.15 from the saved end. The zone step walks every geometric point for each saved vertex and appends each one closer than 0.01. Neither asks which candidate is closest, and that is the cause of both faults: the limit is used as if it identified a point, when it only narrows the choice.

For lines, take two points in list order, one at (0, 0, 0) and one at (0.1, 0, 0), with a saved line running between them. The start resolves to the first point, which is right. The end at (0.1, 0, 0) is 0.1 from the first point, which passes the test below 0.15, so the search stops there and never reaches the point at distance 0. Both po1 and po2 are then the same object and the line has no length. Ranked by distance, the end meets the second point first, at distance 0, and the line keeps its two ends.

For zones the fault is multiplication instead of substitution. Suppose a saved zone has three vertices, one of them at (5, 5, 0), and two geometric points sit at that same position. Today that vertex adds both points to drawP, so three saved vertices become four entries, provided the other two match one point each. If two points are 0.005 apart and both are vertices of the zone, each vertex matches both, and two corners become four, in the order first, second, first, second. Taking only the closest match gives three entries in the first case and the right two, in order, in the second.

Tightening the 0.15 limit looks simpler, but I reject it. A saved end that drifts by 0.05 from its point loads today, and a smaller limit could turn that into a failed load. It would also only shrink the distance at which the mix-up happens. Stopping the zone loop at its first match would cure the doubling, but it would still pick the wrong one of two points 0.005 apart. Ranking by distance settles both cases with the limits left at 0.15 and 0.01.

Both steps need the same ranking, so I put it in one small private method that returns the geometric points ordered by their distance from a position. Each caller applies its own limit to that sequence, because the two treat a miss differently. A line end with no point in range must still throw and reach the handler that shows the message box, so I keep First with its condition, which also keeps the exception the same kind as now. A zone vertex with no match is silently skipped today, so there I use FirstOrDefault and add only a non-null result.

Ties need a defined answer. OrderBy is a stable sort, so points at equal distance keep their list order, and two coincident points resolve to the earlier one, just as the line step does now. A zone that really has two vertices at one position gets that earlier point twice, which preserves the number of corners. Wherever only one point is in range, the chosen point is the same as before. Sorting costs more than a plain scan for each end or vertex, but I expect these lists to be small, and the zone loop already visits every point.

The comments have to follow. The one above the line matching says the first point in list order wins, and the one in the zone loop describes the doubling as expected behaviour; both would become false. The header's remark that lines and zones reuse points by position still holds, but I make it say that the nearest one is reused, since that is now the rule a reader needs.

The existing tests already load files through LoadFile.load with a version, so a test can probably build on that. It should pin the line between points 0.1 apart ending on two distinct points, a zone corner over two coincident points producing one entry, and a corner over points 0.005 apart choosing the exact one. It should also check the unchanged cases: a line end 0.05 away from its only point still attaches, and a zone vertex farther than 0.01 from everything is still left out.

@@ -5,8 +5,8 @@
  * that it rebuilds boreholes, connections, crest and toe markers, the cut-and-expand backups and
  * the geometric zones. Order matters: the rename maps built first are read by the charge-rule,
  * borehole and connection steps, boreholes must exist before connections look them up by Number,
- * and geometric points must exist before lines and zones reuse them by position. Any exception
- * ends the load where it stands and shows an error message box.
+ * and geometric points must exist before lines and zones reuse the nearest one by position. Any
+ * exception ends the load where it stands and shows an error message box.
  */
 using DevComponents.DotNetBar.Metro;
 using Microsoft.Xna.Framework;
@@ -356,11 +356,11 @@
                     var v2 = new Vector3(saveFile.GeometricLines[i].Position2.X, saveFile.GeometricLines[i].Position2.Y, saveFile.GeometricLines[i].Position2.Z);
 
                     var useArrow = saveFile.GeometricLines[i].UseArrow;
-                    // Line ends are matched to points by position within 0.15, taking the first
-                    // such point in list order. If no point is that close, First throws and the
-                    // load stops.
-                    var po1 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
-                    var po2 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+                    // Each line end is matched to the nearest point within 0.15, so a neighbour
+                    // that comes earlier in the list cannot take the place of the right point. If
+                    // no point is that close, First throws and the load stops.
+                    var po1 = geometricPointsByDistance(v1).First(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
+                    var po2 = geometricPointsByDistance(v2).First(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Line(po1, po2, Main, useArrow));
                 }
 
@@ -379,15 +379,14 @@
 
                     for (int x2 = 0; x2 < saveFile.GeometricalZone[i].Count; x2++)
                     {
-                        // Each saved zone vertex is compared with every geometric point within
-                        // 0.01. Every match is appended, so two coincident points add the vertex
-                        // twice, and a vertex with no match is simply dropped.
-                        for (int y2 = 0; y2 < Main.backupsForCutAndExpand.geometricalPoints.Count; y2++)
-                        {
-                            if (Vector3.Distance(Main.backupsForCutAndExpand.geometricalPoints[y2].sphere.Position, new Vector3(saveFile.GeometricalZone[i][x2].X, saveFile.GeometricalZone[i][x2].Y, saveFile.GeometricalZone[i][x2].Z)) < 0.01f)
-                            {
-                                drawP.Add(Main.backupsForCutAndExpand.geometricalPoints[y2]);
-                            }
+                        // Each saved zone vertex takes the nearest geometric point within 0.01 and
+                        // no other, so coincident points do not add the vertex twice. A vertex
+                        // with no match is simply dropped.
+                        var vertex = new Vector3(saveFile.GeometricalZone[i][x2].X, saveFile.GeometricalZone[i][x2].Y, saveFile.GeometricalZone[i][x2].Z);
+                        var nearest = geometricPointsByDistance(vertex).FirstOrDefault(x => Vector3.Distance(x.sphere.Position, vertex) < 0.01f);
+                        if (nearest != null)
+                        {
+                            drawP.Add(nearest);
                         }
                     }
 
@@ -411,5 +410,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rebuilt geometric points ordered from the nearest to the farthest from the
+        /// given position. Points at equal distance keep their list order.
+        /// </summary>
+        private IEnumerable<DrawPoint> geometricPointsByDistance(Vector3 position)
+        {
+            return Main.backupsForCutAndExpand.geometricalPoints
+                .OrderBy(x => Vector3.Distance(x.sphere.Position, position));
+        }
+
     }
 }
